The button helpers on MenuElement repeat the same steps by hand. The key lookup is written out twice, the sound setup four times and the click handler rule twice. A correction to any of these has to be made in every copy, and a missed copy would make buttons differ depending on which SetButton overload built them.

Please have each step stated once and shared by all the overloads. This is a tidy-up only: every SetButton signature stays, and every button must end up with the same components, in the same order, as today.

The SetButton overloads come in two pairs, one without a button type and one with it. In each pair, one overload takes a key and the other takes the object. The work they share is copied between them instead of being kept in one place, so I start by sorting out which pieces really are the same and which only look alike.

The first shared piece is the lookup. Both key overloads fetch from GlSingleton.I().Get(objname), run the result through RuntimeServices.Coerce, cast it to a GameObject, store it in buttonObj and hand it on. The two long lines are identical, and only the forwarding call after them differs, because one also passes buttontype. That is an easy candidate for a single private method returning the object, which leaves each overload as one forwarding line.

The second piece is the sound. Adding an AudioSource and then setting obj.audio.playOnAwake to false appears in the overload without a type, and again in cases 1, 3 and 4 of the switch. The two statements belong together: an AudioSource without the second one would be free to play as soon as the object wakes. With four copies, a new case could easily carry the first statement and forget the second. The reason for the flag is also explained in only one of the four places, so someone reading the switch has to guess it.

The third piece is the click handler. Both object overloads compare ClickScript with string.Empty and add it as a component name when it differs. Each copy also writes (ClickScript as string), although the parameter is already declared as a string, so the conversion does nothing. Once the rule lives in one method I can drop it, and the comparison is still the ordinary string comparison with the same result.

The tempting bigger step is to have the overload without a type call the typed one with type 1, since both give sound and the Button_MouseOver hover. I decide against it, because the two are not equivalent. The untyped overload looks for an existing MeshCollider first and adds one only if none is found, and the comment there says this is unlike the typed overload. The typed one adds it without checking. The order differs as well: untyped puts the collider before Button_MouseOver, while typed puts the hover script in during the switch and the collider afterwards. Folding them together would change what some objects receive, and that is outside a tidy-up.

I also consider splitting the switch into a sound test followed by a hover choice. That would remove the repeated sound calls from the cases, but knowledge of what each type number means would then sit in two places. With the sound setup reduced to one call, each case still reads as a complete recipe, so I keep the switch as it is and only shorten the cases that have sound. In cases 1 and 3 the sound call stays ahead of the hover script, just as it is now.

So I settle on three small private static methods: FindButtonObject for the lookup, AddButtonAudio for the sound and AddClickScript for the handler. The existing comments about these steps move with them and become their summaries, which means the explanation of playOnAwake now covers every user of it. Being private, they add nothing to what other code can call. The public signatures are untouched, so calls elsewhere in the program such as SetButton(goMenu, "Button_Abort") and SetButton(profiles, "Button_IfThis") compile against the same overloads as before.

Take SetButton(goMenu, "Button_Abort") on a live object with no MeshCollider. At present it gains an AudioSource with playOnAwake off, then a MeshCollider, then Button_MouseOver, then Button_Abort because that name is not empty. Afterwards the first step goes through AddButtonAudio and the last through AddClickScript, and the object gains the same four components in the same order. If it already has a MeshCollider, the check in the middle skips that step in both versions.

Now take a live object with string.Empty as the script and a button type of 4. At present case 4 adds an AudioSource, turns playOnAwake off and breaks, a MeshCollider follows unconditionally, and the comparison with string.Empty fails, so no handler is added. Under the new code AddButtonAudio does the two sound statements, the collider line is unchanged, and AddClickScript makes the same comparison and returns without touching the object. The result is two components either way.

The edge cases need care mainly so that I do not improve them by accident. A null ClickScript is not equal to string.Empty, so today it is passed on to AddComponent; the shared method keeps that comparison instead of switching to string.IsNullOrEmpty, which would quietly change it. Calling SetButton twice on the same object attempts a second AudioSource today, and AddButtonAudio does not start looking for an existing one either. Whether those two behaviours are desirable is a separate question.

The missing object case also stays where it is. The if (obj) test in the untyped overload wraps the sound and the click steps, and the new methods for those two steps are called only from inside such a guarded block, so they do not need a test of their own. FindButtonObject returns whatever the coercion yields, including null, and the overload it forwards to deals with that exactly as it does now. An exception from the lookup or the coercion would still reach the caller, since nothing catches it along the way.

A test worth having would pin the component list and its order for the untyped overload and for types 1, 3 and 4, each with a named script and with an empty one. It should assert that playOnAwake is false wherever an AudioSource is present, and that an existing MeshCollider is respected by the untyped overload. One check per key overload, comparing the returned object with the one stored under that key, would cover the lookup. These need a running Unity scene, because AddComponent works on real objects, so they probably belong in a small test scene and not in a plain unit test.

@@ -33,9 +33,7 @@
     
     public static UnityEngine.GameObject SetButton (string objname, string ClickScript)
     {
-        // The object is read from GlSingleton by key and passed to the object overload.
-        UnityEngine.GameObject buttonObj = ((UnityEngine.GameObject)(Boo.Lang.Runtime.RuntimeServices.Coerce(GlSingleton.I().Get(objname), typeof(UnityEngine.GameObject))));
-        return SetButton(buttonObj, ClickScript);
+        return SetButton(FindButtonObject(objname), ClickScript);
     }
     
     public static UnityEngine.GameObject SetButton (UnityEngine.GameObject obj, string ClickScript)
@@ -43,10 +41,7 @@
         // A null or destroyed object skips all changes and is returned as given.
         if (obj)
         {
-            // An AudioSource is added on every call, and playOnAwake is turned off so it only
-            // plays when triggered.
-            obj.AddComponent("AudioSource");
-            obj.audio.playOnAwake = false;
+            AddButtonAudio(obj);
             UnityEngine.MeshCollider collider = ((UnityEngine.MeshCollider)(obj.GetComponent("MeshCollider")));
             // A MeshCollider is added only when none exists, unlike the typed overload below.
             if (!collider)
@@ -54,20 +49,14 @@
                 obj.AddComponent("MeshCollider");
             }
             obj.AddComponent("Button_MouseOver");
-            // An empty ClickScript adds no click handler; any other value is added as a component
-            // name.
-            if ((ClickScript as string) != string.Empty)
-            {
-                obj.AddComponent(ClickScript);
-            }
+            AddClickScript(obj, ClickScript);
         }
         return obj;
     }
     
     public static UnityEngine.GameObject SetButton (string objname, string ClickScript, int buttontype)
     {
-        UnityEngine.GameObject buttonObj = ((UnityEngine.GameObject)(Boo.Lang.Runtime.RuntimeServices.Coerce(GlSingleton.I().Get(objname), typeof(UnityEngine.GameObject))));
-        return SetButton(buttonObj, ClickScript, buttontype);
+        return SetButton(FindButtonObject(objname), ClickScript, buttontype);
     }
     
     public static UnityEngine.GameObject SetButton (UnityEngine.GameObject obj, string ClickScript, int buttontype)
@@ -81,8 +70,7 @@
             {
                 case 1:
                 {
-                    obj.AddComponent("AudioSource");
-                    obj.audio.playOnAwake = false;
+                    AddButtonAudio(obj);
                     obj.AddComponent("Button_MouseOver");
                     break;
                 }
@@ -93,26 +81,51 @@
                 }
                 case 3:
                 {
-                    obj.AddComponent("AudioSource");
-                    obj.audio.playOnAwake = false;
+                    AddButtonAudio(obj);
                     obj.AddComponent("Button_MouseOverNoScale");
                     break;
                 }
                 case 4:
                 {
-                    obj.AddComponent("AudioSource");
-                    obj.audio.playOnAwake = false;
+                    AddButtonAudio(obj);
                     break;
                 }
             }
             // Here the MeshCollider is added without checking for an existing one.
             obj.AddComponent("MeshCollider");
-            if ((ClickScript as string) != string.Empty)
-            {
-                obj.AddComponent(ClickScript);
-            }
+            AddClickScript(obj, ClickScript);
         }
         return obj;
+    }
+    
+    /// <summary>
+    /// Reads an object from GlSingleton by key, for the overloads that take a name.
+    /// </summary>
+    private static UnityEngine.GameObject FindButtonObject (string objname)
+    {
+        return ((UnityEngine.GameObject)(Boo.Lang.Runtime.RuntimeServices.Coerce(GlSingleton.I().Get(objname), typeof(UnityEngine.GameObject))));
+    }
+    
+    /// <summary>
+    /// Adds an AudioSource on every call, without looking for an existing one. playOnAwake is
+    /// turned off so it only plays when triggered.
+    /// </summary>
+    private static void AddButtonAudio (UnityEngine.GameObject obj)
+    {
+        obj.AddComponent("AudioSource");
+        obj.audio.playOnAwake = false;
+    }
+    
+    /// <summary>
+    /// Adds the click handler. An empty ClickScript adds none; any other value is added as a
+    /// component name.
+    /// </summary>
+    private static void AddClickScript (UnityEngine.GameObject obj, string ClickScript)
+    {
+        if (ClickScript != string.Empty)
+        {
+            obj.AddComponent(ClickScript);
+        }
     }
     
     public void Main ()
